The session-open benchmark says how long each stage takes and how much memory remains at the end, but not how much memory each stage allocates on the way. A stage that creates a lot of short-lived garbage therefore looks the same as a lean one, apart from its time. Callers should be able to ask for allocation figures per stage and for the whole run, in units fine enough for small stages. Measuring must not inflate the reported timings. Runs that do not ask for it should report what they report today, with unmeasured figures distinguishable from zero.

The report describes time stage by stage, but memory only as an end state. RetainedHeapMb and WorkingSetMb are single values for the whole process, while listing, transcript loading, history loading and checkpoint restoring each have their own millisecond figure. When one of those times grows, nothing in the report says whether the stage is also producing more garbage.

Retained memory cannot fill that gap. It is taken after the run has ended and collections have been forced, so temporary strings and buffers are mostly gone by then. Suppose loading the transcript allocates 80 MB and keeps 5 MB. The present report reflects roughly the 5 MB, mixed with everything else alive in the process. The other 75 MB leaves no trace except perhaps a slower TranscriptLoadMs.

What I want is the difference in a cumulative allocation counter across each stage. The runtime has GC.GetTotalAllocatedBytes for this. It only grows, and a collection in the middle of a stage does not lower it. A difference in heap size would be the obvious alternative, but it can even turn negative if a collection happens between two readings, which makes it useless per stage.

There is also a per-thread counter, and it would be less sensitive to unrelated work. It does not fit here. The stages are awaited with ConfigureAwait(false), so the continuation may run on a different thread from the one that started the stage, and subtracting two threads' counters means nothing. The process-wide counter is the right one. Its price is that allocations made by other activity in the same process are included, and the helper's comment should say so.

A precise reading costs more than an approximate one, so where it happens matters. For each stage I read the counter before the stage stopwatch is restarted and again after its elapsed time has been stored. The stage windows then contain exactly the work they contain now. The overall stopwatch is different, because it spans everything, including the readings. I pause it inside the helper for the duration of each reading, so TotalMs does not absorb the cost of measuring.

The first stage needs a little care. Its stopwatch is currently created and started in one call, straight before the listing. If I read the counter before that call, the stopwatch object itself counts as part of the listing. If I read it after, the reading falls inside the timed window. Creating the stopwatch first, then reading, then calling Restart avoids both, and the timed window still begins directly before ListRecentAsync.

Not every stage needs two readings of its own. Between the end of listing and the start of transcript loading there is only a Restart, so one reading can close the first stage and open the second. History and checkpoint are different. The service provider and the runner are built before the history load, and the checkpoint manager and its identity before the restore. Those two stages get a fresh starting value, otherwise setup work would be charged to them.

That setup work should still be accounted for somewhere. The whole-run figure starts right after the overall stopwatch is created and ends after the checkpoint restore, so it includes the stores, the provider and the runner. It can therefore exceed the sum of the four stages, just as TotalMs can exceed the sum of the stage times. The property comment has to state this, or a reader will suspect an arithmetic mistake.

For the unit I choose kilobytes of 1,024 bytes rather than the megabytes used for the end-of-run sizes. Take a listing that allocates 20,480 bytes. Divided by 1,048,576 and rounded to one decimal it would read 0.0, which looks like nothing at all. Divided by 1,024 it reads 20.0. A stage that moves the counter from 10,485,760 to 10,747,904 reads 256.0. The comment that says sizes are divided by 1,048,576 then applies only to the megabyte values, so it needs narrowing.

The measurement should be opt-in. A precise reading is not free, and people comparing timings over time should not find extra work in their runs without asking for it. RunAsync gets an optional measureAllocations argument that defaults to false. Convention would place it before the cancellation token, but that would break anyone passing the token by position. Placing it last keeps such calls compiling with the same meaning.

In the report the new figures are nullable doubles. Zero would be a poor marker for "not measured", because it is also a legitimate result for a stage that allocates next to nothing. With measuring off, the helper returns null at once without touching the counter or the stopwatch, and the nulls pass through the subtraction into the report. None of the new properties is required, so code that builds a SessionOpenReport without them keeps compiling and simply leaves them null.

The JSON form follows from that. The serializer settings probably leave null values out when writing, which still has to be checked, and if so a default run produces the same property names as now. A report saved earlier lacks the new names and should read back with nulls. A report from a measuring run carries five additional values, which is the difference its caller asked for.

I considered a nested object holding all the allocation figures, since they are always present or absent together. It would group them neatly, but the report is flat today, and a name such as TranscriptLoadAllocatedKb sits naturally beside TranscriptLoadMs. Anyone putting reports into a table can treat the new values like the old ones. I also considered timing and counting in one shared stage wrapper, but that would restructure all four stages for the sake of a few readings.

Tests should avoid exact byte counts, because those depend on the runtime and on whatever else the process is doing. A default run should give null for all five figures, and its JSON should not contain their names. A measuring run should give five non-null values, none negative, with the whole-run figure at least as large as the stage sum, allowing for rounding of each value to one decimal. A round trip through ToJson and FromJson should preserve them, and JSON without the names should read back as null.

@@ -4,7 +4,9 @@
  * first lists recent conversations, then loads the transcript, then loads runner history through a
  * service provider built over the same store instances, and finally restores a working-context
  * checkpoint from the loaded transcript. One stopwatch is restarted for each stage, and a second
- * covers the whole run. Memory is read only after timing stops and a forced collection has run.
+ * covers the whole run. Heap and working set are read only after timing stops and a forced
+ * collection has run. On request the report also says how much each stage allocated, taken from a
+ * counter that is read between the timed stages and never inside one.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -35,6 +37,23 @@
     public double TotalMs { get; init; }
     public double RetainedHeapMb { get; init; }
     public double WorkingSetMb { get; init; }
+    /// <summary>
+    /// Kilobytes allocated while listing recent conversations, including objects already
+    /// collected. Like the other allocation figures it is null when allocations were not measured,
+    /// so an unmeasured stage is not mistaken for one that allocated nothing.
+    /// </summary>
+    public double? ListRecentAllocatedKb { get; init; }
+    /// <summary>Kilobytes allocated while loading the transcript.</summary>
+    public double? TranscriptLoadAllocatedKb { get; init; }
+    /// <summary>Kilobytes allocated while loading runner history.</summary>
+    public double? HistoryLoadAllocatedKb { get; init; }
+    /// <summary>Kilobytes allocated while restoring the checkpoint.</summary>
+    public double? CheckpointRestoreAllocatedKb { get; init; }
+    /// <summary>
+    /// Kilobytes allocated over the whole run. Setup between the stages is included, so this can
+    /// exceed the sum of the stage figures.
+    /// </summary>
+    public double? TotalAllocatedKb { get; init; }
 
     /// <summary>
     /// Web defaults give camelCase property names and case-insensitive reading, and null-valued
@@ -64,30 +83,52 @@
     /// checkpoint instead of rejecting it as a fork with identical history.</summary>
     public const string AuthorityDigest = "session-open-benchmark";
 
+    /// <summary>
+    /// Opens the conversation once and reports the cost of each stage.
+    /// </summary>
+    /// <param name="paths">Data locations that the stores read from.</param>
+    /// <param name="conversationId">Conversation to open.</param>
+    /// <param name="profileId">Profile used in the checkpoint identity.</param>
+    /// <param name="ct">Cancels the stage that is running.</param>
+    /// <param name="measureAllocations">
+    /// Also fills in the allocation figures of the report. Off by default, because each precise
+    /// reading of the counter costs time of its own. It comes after the token so that callers
+    /// passing the token by position are unaffected.
+    /// </param>
     public static async Task<SessionOpenReport> RunAsync(
         MileVanDataPaths paths,
         string conversationId,
         Guid profileId,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool measureAllocations = false)
     {
         // Both times are compared in UTC, so a process started at 10:00:00.000 and read at
         // 10:00:01.250 gives 1250 ms.
         var processStart = (DateTime.UtcNow - Process.GetCurrentProcess().StartTime.ToUniversalTime())
             .TotalMilliseconds;
         var total = Stopwatch.StartNew();
+        var runStartBytes = ReadAllocatedBytes(total, measureAllocations);
         var conversations = new FileConversationStore(paths);
         var transcripts = new FileAgentSessionStore(paths);
         var journal = new FileTranscriptJournal(paths);
 
-        var sw = Stopwatch.StartNew();
+        // Created before the first reading, so the stopwatch itself is not counted as part of the
+        // listing.
+        var sw = new Stopwatch();
+        var listStartBytes = ReadAllocatedBytes(total, measureAllocations);
+        sw.Restart();
         // At most 25 entries are requested, and SessionsListed reports how many actually came
         // back.
         var listed = await conversations.ListRecentAsync(25, ct).ConfigureAwait(false);
         var listMs = sw.Elapsed.TotalMilliseconds;
+        // Nothing is set up between these two stages, so one reading ends the first and starts the
+        // second.
+        var listEndBytes = ReadAllocatedBytes(total, measureAllocations);
 
         sw.Restart();
         var transcript = await transcripts.LoadAsync(conversationId, ct).ConfigureAwait(false);
         var transcriptMs = sw.Elapsed.TotalMilliseconds;
+        var transcriptEndBytes = ReadAllocatedBytes(total, measureAllocations);
 
         var services = new ServiceCollection();
         services.AddLogging();
@@ -99,9 +140,12 @@
         using var provider = services.BuildServiceProvider();
 
         using var runner = new ConversationRunner(provider, conversationId);
+        // A fresh reading keeps the provider and runner setup out of the history figure.
+        var historyStartBytes = ReadAllocatedBytes(total, measureAllocations);
         sw.Restart();
         await runner.LoadHistoryAsync(ct).ConfigureAwait(false);
         var historyMs = sw.Elapsed.TotalMilliseconds;
+        var historyEndBytes = ReadAllocatedBytes(total, measureAllocations);
         var entries = runner.Entries;
 
         var checkpoints = new WorkingContextCheckpointManager(
@@ -111,11 +155,13 @@
         var identity = new WorkingContextState(
             new WorkingContextIdentity(profileId, conversationId, null),
             new WorkingContextAuthority { Objective = "benchmark", Digest = AuthorityDigest });
+        var checkpointStartBytes = ReadAllocatedBytes(total, measureAllocations);
         sw.Restart();
         // Restore reuses the transcript already in memory, so this timing does not include reading
         // the transcript file again.
         var checkpoint = await checkpoints.RestoreAsync(identity, transcript, ct).ConfigureAwait(false);
         var checkpointMs = sw.Elapsed.TotalMilliseconds;
+        var checkpointEndBytes = ReadAllocatedBytes(total, measureAllocations);
 
         // Stopped before the collections below, so GC time is not counted in TotalMs.
         total.Stop();
@@ -134,7 +180,7 @@
         GC.KeepAlive(checkpoint);
         GC.KeepAlive(listed);
 
-        // Timings are rounded to one decimal place, and sizes are divided by 1,048,576, so
+        // Timings are rounded to one decimal place, and MB sizes are divided by 1,048,576, so
         // 52,428,800 bytes is reported as 50.0 MB.
         return new SessionOpenReport
         {
@@ -151,6 +197,35 @@
             TotalMs = Math.Round(total.Elapsed.TotalMilliseconds, 1),
             RetainedHeapMb = Math.Round(retained / 1_048_576.0, 1),
             WorkingSetMb = Math.Round(workingSet / 1_048_576.0, 1),
+            ListRecentAllocatedKb = AllocatedKb(listStartBytes, listEndBytes),
+            TranscriptLoadAllocatedKb = AllocatedKb(listEndBytes, transcriptEndBytes),
+            HistoryLoadAllocatedKb = AllocatedKb(historyStartBytes, historyEndBytes),
+            CheckpointRestoreAllocatedKb = AllocatedKb(checkpointStartBytes, checkpointEndBytes),
+            TotalAllocatedKb = AllocatedKb(runStartBytes, checkpointEndBytes),
         };
     }
+
+    /// <summary>
+    /// Reads the process-wide allocation counter, or returns null when measuring is off. A
+    /// per-thread counter would not do, because awaited work may continue on another thread; the
+    /// price is that unrelated activity in the process is counted too. The total stopwatch is
+    /// paused meanwhile, so TotalMs does not include the cost of the reading.
+    /// </summary>
+    private static long? ReadAllocatedBytes(Stopwatch total, bool enabled)
+    {
+        if (!enabled)
+            return null;
+
+        total.Stop();
+        var bytes = GC.GetTotalAllocatedBytes(precise: true);
+        total.Start();
+        return bytes;
+    }
+
+    /// <summary>
+    /// Difference between two readings in units of 1,024 bytes, so 20,480 bytes is reported as
+    /// 20.0 KB where one decimal of a megabyte would show 0.0.
+    /// </summary>
+    private static double? AllocatedKb(long? before, long? after) =>
+        before is long start && after is long end ? Math.Round((end - start) / 1024.0, 1) : null;
 }
